The SQL text tests only check dates that fall on whole seconds, and on the Oracle side they only check a plain equality. Nothing pins what happens to milliseconds in either dialect, or how the dates inside a range or a list are written for Oracle. Those conditions are the usual way dates reach a query, so their text should be fixed by tests.

`ValuesAreSqlLiterals` shows that the plain string form writes dates with a millisecond part. Its only example with a time of day is 13:14:15, which comes out as '13:14:15.000'. That one case cannot tell a formatter that keeps milliseconds from one that rounds to the second and always prints zeros. The difference matters. If 13:14:15.250 came out as '.000', an equality on a stored timestamp would quietly stop matching. If 13:14:15.999 were rounded, a `>=` bound would move into the next second. `ToOracleStringTest` has the matching gap. It checks `Equal` with the default pattern and with the "yyyy-mm-dd" pattern, and both use midnight. No range or list reaches `ToOracleString`, so nothing confirms that both ends of a `Between`, or each date in an `In`, become `to_date` while a string member stays an N'' literal.

I want to add cases to the two existing tests rather than write a new test class. The expectations sit next to the ones they extend, and the file's header comment already says these tests cover how dates are written for Oracle, so it stays true. I am adding assertions only. No existing expected string changes.

In the plain form I use a value with 250 ms in `Equal`. It should give "PayDate = '2009-12-02 13:14:15.250'". I use 999 ms in `GreaterEqual`, which should give "PayDate >= '2009-12-02 13:14:15.999'"; a formatter that rounded would show 13:14:16.000 there. I also pass a list of two dates to `In`, expecting "PayDate IN ('2009-12-01 00:00:00.000', '2009-12-02 13:14:15.250')". That is the same comma-separated form the existing `In` case shows for numbers and strings.

On the Oracle side, the default pattern stops at seconds, going by the 'yyyy-mm-dd hh24:mi:ss' text in the current expectation. So a `Between` whose upper end is 13:14:15.999 should give to_date('2009-12-02 13:14:15', ...) for that end. The milliseconds are dropped, not carried into 13:14:16, because .NET date formatting truncates. The lower end at midnight should give to_date('2009-12-01 00:00:00', ...). With the "yyyy-mm-dd" pattern, both ends should follow that pattern, giving to_date('2009-12-01', 'yyyy-mm-dd') and to_date('2009-12-02', 'yyyy-mm-dd'). An `In` that mixes a date and "x" should give "D IN (to_date('2009-12-01 00:00:00', 'yyyy-mm-dd hh24:mi:ss'), N'x')". This repeats the existing point that only real dates turn into to_date, now inside a list.

These expectations rest on the gateway sending every value through the same literal writer no matter which kind of condition it sits in. That is probably so, since `In` already prints mixed numbers and strings with the same rules as `Equal`. If a range or list had its own formatting path, these assertions are exactly the ones that would expose it.

@@ -26,6 +26,15 @@
             // Dates are written with milliseconds, so 13:14:15 becomes '13:14:15.000'.
             Assert.AreEqual("PayDate BETWEEN '2009-12-01 00:00:00.000' AND '2009-12-02 13:14:15.000'",
                 Expression.Between("PayDate", new DateTime(2009, 12, 1), new DateTime(2009, 12, 2, 13, 14, 15)).ToString());
+            // Milliseconds are kept as they are, neither dropped nor rounded, so 999 ms does not
+            // move the bound into the next second.
+            Assert.AreEqual("PayDate = '2009-12-02 13:14:15.250'",
+                Expression.Equal("PayDate", new DateTime(2009, 12, 2, 13, 14, 15, 250)).ToString());
+            Assert.AreEqual("PayDate >= '2009-12-02 13:14:15.999'",
+                Expression.GreaterEqual("PayDate", new DateTime(2009, 12, 2, 13, 14, 15, 999)).ToString());
+            // Each date in a list is written the same way.
+            Assert.AreEqual("PayDate IN ('2009-12-01 00:00:00.000', '2009-12-02 13:14:15.250')",
+                Expression.In("PayDate", new object[] { new DateTime(2009, 12, 1), new DateTime(2009, 12, 2, 13, 14, 15, 250) }).ToString());
         }
 
         [TestMethod]
@@ -55,6 +64,16 @@
             // With a pattern given, both the date text and the to_date format follow it.
             Assert.AreEqual("D = to_date('2009-12-01', 'yyyy-mm-dd')",
                 Expression.Equal("D", new DateTime(2009, 12, 1)).ToOracleString("yyyy-mm-dd"));
+            // Both ends of a range become to_date. The default pattern stops at seconds, so the
+            // 999 ms of the upper end are cut off, not rounded up to 13:14:16.
+            Expression range = Expression.Between("PayDate", new DateTime(2009, 12, 1), new DateTime(2009, 12, 2, 13, 14, 15, 999));
+            Assert.AreEqual("PayDate BETWEEN to_date('2009-12-01 00:00:00', 'yyyy-mm-dd hh24:mi:ss') AND to_date('2009-12-02 13:14:15', 'yyyy-mm-dd hh24:mi:ss')",
+                range.ToOracleString());
+            Assert.AreEqual("PayDate BETWEEN to_date('2009-12-01', 'yyyy-mm-dd') AND to_date('2009-12-02', 'yyyy-mm-dd')",
+                range.ToOracleString("yyyy-mm-dd"));
+            // In a list only the date members become to_date; a string member stays a string.
+            Assert.AreEqual("D IN (to_date('2009-12-01 00:00:00', 'yyyy-mm-dd hh24:mi:ss'), N'x')",
+                Expression.In("D", new object[] { new DateTime(2009, 12, 1), "x" }).ToOracleString());
         }
 
         [TestMethod]
